In the selectable list on the send mail page, only the small check box reacts to a tap. Tapping an entry's name, or the empty space beside it, does nothing, so picking several entries on a phone is fiddly. The tick is also the only sign that an entry is selected, long names have no defined width to wrap in, and the check box carries no name for screen readers.

Let a tap on the name or the space beside it switch the selection, tint selected entries in both themes, wrap long names inside the entry, and give each check box its entry's name.

The item template builds each entry as a horizontal StackLayout that holds a CheckBox and a Label. The check box is bound two-way to IsSelected, the label shows Name, and nothing else in the entry takes input. The label has no gesture recognizer, so the largest and most obvious target in the entry is inert. The user has to hit the box itself, which is the smallest thing in the row.

The layout gets in the way of a simple remedy. In a horizontal StackLayout the label takes the width its text asks for, and the space to its right belongs to no child. A short name therefore leaves most of the entry empty, and a long one probably asks for more than the screen offers. Putting a gesture on the label alone, in the layout as it stands, would make only the letters tappable.

The check box already carries Grid settings: a row span of 2 and column 0. The comment beside them says they are ignored inside a StackLayout. That suggests a Grid is the shape this row wants. I make row a Grid with one Auto row, an Auto column for the check box and a Star column for the name. The name then owns all the remaining width, which gives it both a wrapping limit and a wide tap area.

Once the parent really is a Grid, those attached values stop being harmless. A row span of 2 would make the check box reach into a second row that has no content, so the span has to go together with the comment that explains why it has no effect. Column 0 stays and now means something. The label needs column 1, otherwise both views would land in the same cell and overlap.

For the tap I attach a TapGestureRecognizer to the name label rather than to the whole entry. A recognizer on the parent would also cover the check box, and if any platform delivered one touch to both, the value would flip twice and the tap would seem to do nothing. With the gesture on the label and the native toggle on the check box, the two targets do not overlap. The price is that the narrow gap between the columns and the separator line stay inert, which I accept.

The label is centred vertically today, which would shrink its tap area to the height of its text. I switch its VerticalOptions to Fill so that it covers the full height of the row. VerticalTextAlignment is already Center, so the text still sits in the middle next to the box. That small switch matters mostly when the check box is taller than one line of text, which is probably the usual case at font size 15.

The handler flips checkBox.IsChecked and does not touch the bound item. I could cast the binding context and set IsSelected there, but that would tie the template to a concrete item type and would rely on the item raising change notifications for the box to follow. Going through the check box reuses the two-way binding that is already in place, so the selection still lives on the item and reaches it by the same path as a direct tick.

Take an entry whose Name is "Accounts" and whose IsSelected is false. Under the present lines, a tap on the word "Accounts" leaves IsChecked false and IsSelected false, because nothing listens. Under the new lines the same tap turns IsChecked from false to true, the binding writes true to IsSelected, and the tint appears. A second tap on the name takes all three back. A tap on the box itself sets the same values as before and now shows the tint as well.

For the tint I use a BoxView that spans both columns and sits behind the content. Children of a Grid are drawn in the order they are added, so it goes in before the check box. Its visibility is bound to IsChecked with the check box as the explicit source. That keeps tick and tint in step even if the item never announces a change, and it also holds when a list reuses an entry for another item, since the check box then takes the new item's value and the tint follows it.

A BoxView asks for a default size of its own, and that could make an entry grow at the moment it becomes selected. I set both size requests to zero. With the default Fill options the Grid still stretches it over the cells it occupies, so it covers the row without affecting its height. It is also input transparent, so it cannot swallow a touch meant for something in front of it.

The colour of the tint should follow the theme exactly as the check box does. That pair of resource keys, LightOnBackgroundColor and DarkOnBackgroundColor, is used through SetOnAppTheme for the box now. Instead of repeating the two lookups I move them into one small helper that both views call. The tint gets an opacity of 0.12, which keeps it faint enough for the name to stay readable on top. A DataTrigger that makes the text bold is the other route, but a light custom font such as Calibrilight may not have a bold face, and a change of weight can shift the wrapping.

The long-name case improves through the Star column alone. A Label wraps on words by default, so a name such as "Regional purchasing and supplier administration" breaks onto a second line on a narrow screen and the Auto row grows with it. I do not cut names off with an ellipsis, because entries that differ only at the end would become impossible to tell apart. The tap area and the tint grow with the row.

For screen readers, the check box now binds AutomationProperties.Name to the same Name path, so it should be announced with its entry and not as an anonymous box. The label stays in the accessible tree, so a reader may speak the name twice, once per view. I prefer that to hiding visible text, which could also upset UI tests that look entries up by their label.

The department list assigns CreateSelectableItemTemplate() to ItemTemplate, and the method keeps its name, its empty parameter list and its return type, so that line compiles as it is. What still has to be checked is whether that list reacts to item taps itself, since the label now takes those touches first. A test should create the template content, give it an item with IsSelected and Name, and pin that flipping the check box writes to the item and shows the tint, that the tint starts hidden for an unselected item, and that the label sits in column 1 with one tap recognizer. A touch on the box itself is worth a run on each platform, to confirm that it toggles exactly once.

@@ -350,6 +350,8 @@
 #endif
         /// <summary>
         ///     Creates the item template showing a check box and a name for each selectable entry.
+        ///     A tap on the name or on the space beside it switches the selection as well, and a
+        ///     selected entry is tinted.
         /// </summary>
         /// <returns> The item data template. </returns>
         private DataTemplate CreateSelectableItemTemplate()
@@ -363,9 +365,19 @@
                     VerticalOptions = LayoutOptions.Fill,
                 };
 
-                var row = new StackLayout
-                {
-                    Orientation = StackOrientation.Horizontal,
+                // The check box takes the width it needs and the name gets all the rest, so a long
+                // name wraps inside the entry and a short one still offers a wide tap area.
+                var row = new Grid
+                {
+                    ColumnDefinitions =
+                    {
+                        new ColumnDefinition { Width = GridLength.Auto },
+                        new ColumnDefinition { Width = GridLength.Star },
+                    },
+                    RowDefinitions =
+                    {
+                        new RowDefinition { Height = GridLength.Auto },
+                    },
                     VerticalOptions = LayoutOptions.Fill,
                 };
 
@@ -373,21 +385,16 @@
                 {
                     Margin = new Thickness(0),
                 };
-                // The row span and column are Grid attached values. They only affect layout if
-                // this check box is placed in a Grid. Inside the StackLayout used here they are
-                // ignored.
-                Grid.SetRowSpan(checkBox, 2);
+                // Screen readers get the name of the entry together with the check box.
+                checkBox.SetBinding(AutomationProperties.NameProperty, "Name");
                 Grid.SetColumn(checkBox, 0);
                 // A two-way binding writes the tick back to the item's IsSelected, so the
                 // selection lives on the bound item and not in the view.
                 checkBox.SetBinding(CheckBox.IsCheckedProperty, "IsSelected", BindingMode.TwoWay);
                 checkBox.VerticalOptions = LayoutOptions.Center;
-                // The check box colour follows the app theme. It uses the light or dark resource
-                // found by FindResource at the time the template is created.
-                checkBox.SetOnAppTheme(
-                    CheckBox.ColorProperty,
-                    this.FindResource("LightOnBackgroundColor"),
-                    this.FindResource("DarkOnBackgroundColor"));
+                this.SetSelectionColor(checkBox, CheckBox.ColorProperty);
+                // The tint is added first, so it lies behind the check box and the name.
+                row.Children.Add(this.CreateSelectionHighlight(checkBox));
                 row.Children.Add(checkBox);
 
                 var nameLabel = new Label
@@ -399,8 +406,12 @@
                 // A dynamic resource, so the label colour updates if PageTitleColor is replaced at
                 // run time.
                 nameLabel.SetDynamicResource(Label.TextColorProperty, "PageTitleColor");
-                nameLabel.VerticalOptions = LayoutOptions.Center;
+                // The label fills its whole cell, so the space around the text takes taps too. The
+                // text itself stays centred beside the check box.
+                nameLabel.VerticalOptions = LayoutOptions.Fill;
                 nameLabel.VerticalTextAlignment = TextAlignment.Center;
+                Grid.SetColumn(nameLabel, 1);
+                AddSelectionTap(nameLabel, checkBox);
                 row.Children.Add(nameLabel);
 
                 root.Children.Add(row);
@@ -418,6 +429,59 @@
         }
 
         /// <summary>
+        ///     Creates the tint that marks an entry as selected.
+        /// </summary>
+        /// <param name="checkBox"> The check box of the entry. </param>
+        /// <returns> The tint, visible only while the check box is ticked. </returns>
+        private BoxView CreateSelectionHighlight(CheckBox checkBox)
+        {
+            var highlight = new BoxView
+            {
+                // A BoxView asks for a default size of its own. Zero requests keep it from
+                // enlarging the entry, and the default Fill options still stretch it over the row.
+                HeightRequest = 0,
+                WidthRequest = 0,
+                InputTransparent = true,
+                Opacity = 0.12,
+            };
+            Grid.SetColumn(highlight, 0);
+            Grid.SetColumnSpan(highlight, 2);
+            this.SetSelectionColor(highlight, BoxView.ColorProperty);
+            // Bound to the check box and not to the item, so tick and tint always agree.
+            highlight.SetBinding(
+                VisualElement.IsVisibleProperty,
+                new Binding(nameof(CheckBox.IsChecked), source: checkBox));
+            return highlight;
+        }
+
+        /// <summary>
+        ///     Lets a tap on a view switch the check box of the same entry.
+        /// </summary>
+        /// <param name="target"> The view that takes the tap. </param>
+        /// <param name="checkBox"> The check box to switch. </param>
+        private static void AddSelectionTap(View target, CheckBox checkBox)
+        {
+            var tap = new TapGestureRecognizer();
+            // The two-way binding of the check box carries the new value to the item.
+            tap.Tapped += (sender, e) => checkBox.IsChecked = !checkBox.IsChecked;
+            target.GestureRecognizers.Add(tap);
+        }
+
+        /// <summary>
+        ///     Gives a view the selection colour, which follows the app theme.
+        /// </summary>
+        /// <param name="target"> The view to colour. </param>
+        /// <param name="property"> The colour property of the view. </param>
+        private void SetSelectionColor(BindableObject target, BindableProperty property)
+        {
+            // Both resources are looked up once, at the time the entry is built.
+            target.SetOnAppTheme(
+                property,
+                this.FindResource("LightOnBackgroundColor"),
+                this.FindResource("DarkOnBackgroundColor"));
+        }
+
+        /// <summary>
         ///     Looks up a resource in the page resources first and then in the application resources.
         /// </summary>
         /// <param name="key"> The resource key. </param>
